The caching flow test judges the Challenge_Auth signature from the first captured challenge only. If the device is challenged again in the same run, the report says nothing about the later outcomes. Show those statuses in the signature result's description, leaving the verdict, timing and single-challenge text as they are.

The signature check uses Find to take the first assertion whose AuthPktType is ChallangeFirst_AUTH. Its AuthStat decides PASS or FAIL and is the only status written into the description. Any later matching assertion in FWassersionMsgs is dropped without a trace, so someone reading the report cannot tell that the device was challenged more than once, or that a later signature came out differently from the judged one.

I want the description to carry that information without moving the verdict. Judging the last assertion, as the existing comment says the challenge-first test does, or requiring all of them to pass, would change results for captures that pass or fail today. That would be a decision about the test's rule rather than a reporting aid. So I collect all matching assertions with FindAll, keep the first as the judged one, and append the statuses of the rest in list order, worded so that it is clear they are not judged. Find is already called on this collection as an instance method with a lambda, so it is most likely a List and offers FindAll, GetRange and ConvertAll too.

With one assertion of AuthYES_Signature, the text is "Signature contained in Challenge_Auth is AuthYES_Signature" both now and afterwards. With two assertions that both have that status, the present lines give the same sentence, while the new ones give "Signature contained in Challenge_Auth is AuthYES_Signature, later Challenge_Auth status not judged: AuthYES_Signature". In both cases the result is PASS, and the timing still comes from the first assertion.

When nothing matches, the list is empty and autmsg has to be null, so that the existing null check behaves as before; taking element 0 without looking at the count would throw instead. A test should pin down the empty, single and multiple cases, including a first status that fails followed by one that passes, which must stay FAIL while naming the later status. Anything that compares this description as exact text would notice the longer form when there are several challenges, which still has to be checked.

@@ -162,9 +162,10 @@
                         if (ObjComm.objhelper.ValidateAuthExpectedMsgs(cash_testObj, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE, 0, true) != null)
                             ObjComm.objhelper.ValidateAuthExpectedMsgs(cash_testObj, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH , 0, false);
 
-                        // Find takes the first matching assertion, whereas the challenge-first
-                        // test judges the last one.
-                        var autmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.ChallangeFirst_AUTH);
+                        // The first matching assertion is judged, whereas the challenge-first
+                        // test judges the last one. Later ones are only named in the description.
+                        var autmsgs = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.AuthPktType == Auth_Pkt_Type.ChallangeFirst_AUTH);
+                        var autmsg = autmsgs.Count > 0 ? autmsgs[0] : null;
                         if (autmsg != null)
                         {
                             // Only the AuthYES_Signature status passes. The description then
@@ -174,7 +175,15 @@
                                 sign_testObj.UpdateTestResult(TestResult.PASS);
                             else
                                 sign_testObj.UpdateTestResult(TestResult.FAIL);
-                            sign_testObj.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", autmsg.AuthStat));
+                            string signDesc = string.Format("Signature contained in Challenge_Auth is {0}", autmsg.AuthStat);
+                            // Further challenges in the same run do not affect the verdict, but
+                            // their statuses are listed in captured order.
+                            if (autmsgs.Count > 1)
+                            {
+                                List<string> laterStats = autmsgs.GetRange(1, autmsgs.Count - 1).ConvertAll(x => x.AuthStat.ToString());
+                                signDesc += string.Format(", later Challenge_Auth status not judged: {0}", string.Join(", ", laterStats));
+                            }
+                            sign_testObj.UpdateTestDesc(signDesc);
                             ModuleHelperTPR.Map_TestResult_Timing(sign_testObj, autmsg.dStartTime, autmsg.dStopTime);
                             testobj.AddTest(sign_testObj);
                         }
